A percent slider shows its value only through the knob position, so a player cannot tell 48 from 52 percent. Let a screen opt in to having the current value shown as a whole percentage beside the knob. Sliders that do not opt in must look as they do today.

The slider holds Percent, clamped between 0 and 1, and the only thing the knob drawing does with it is interpolate between sliderMin and sliderMax. That gives a rough picture and no figure. On the setup screen, where the ball speed knob travels from x 186 to x 465, one hundredth of the range is under three pixels, so small adjustments are hard to read and a chosen setting is hard to repeat.

I want the readout to be a property on the slider that is off by default. The existing screens place their sliders at fixed coordinates, and text appearing unasked could collide with their layout. Putting the figure into Text from a SliderMove handler would also work, but every screen would then need its own formatting and an initial update. The slider already has the value, the font and the knob position, so the drawing belongs here.

The figure sits directly under the knob, centred on it, and moves with it. I measure against sliderOff in both states, so that the text does not jump if the two knob textures differ in size. It uses NotEnabledColor when the entry is disabled and NormalColor otherwise. Rounding matters more than it looks: a float a hair below 0.29 would come out as 28 if it were cut off, so I round before converting to an integer. The font must contain digits and a percent sign, which is probably so but has to be checked before a screen turns this on.

With Percent at 0.5 on that slider, the knob is drawn at (325.5, 307) and nothing states the value. With the option on, the knob stays there and "50%" appears below it; with the option off, only the knob is drawn. A test should pin down 0 giving "0%", 1 giving "100%", 0.29 giving "29%", and no extra text by default.

@@ -86,6 +86,12 @@
             get { return sliderPercent; }
             set { sliderPercent = MathHelper.Clamp(value, 0, 1); }
         }
+
+        /// <summary>
+        /// Whether to draw the value as a whole percentage under the knob. Off by default; the
+        /// font needs the digits and the percent sign.
+        /// </summary>
+        public bool ShowPercent { get; set; }
         #endregion
 
 
@@ -180,6 +186,19 @@
             else
             {
                 sBatch.Draw(sliderOff, Vector2.Lerp(sliderMin, sliderMax, Percent), Color.White);
+            }
+
+            if (ShowPercent)
+            {
+                // Rounded, not truncated, so a float just below 0.29 still reads "29%".
+                string percentText = (int)Math.Round(Percent * 100) + "%";
+
+                // Centered under the knob; always sized by sliderOff so it stays put on activation.
+                Vector2 percentPos = Vector2.Lerp(sliderMin, sliderMax, Percent);
+                percentPos.X += (sliderOff.Width - Font.MeasureString(percentText).X) / 2;
+                percentPos.Y += sliderOff.Height;
+
+                sBatch.DrawString(Font, percentText, percentPos, IsEnabled ? NormalColor : NotEnabledColor);
             }
         }
 
